Removing a live source from a media source group interrupts every other source in it. All the rest are dropped and connected again, even when the group has no jitter buffer and nothing needs rebuilding. With a jitter buffer, taking several sources out one at a time repeats the whole interruption each time.

Sources should keep playing when no jitter group is involved. Callers should also be able to open a `BeginLiveUpdate()` scope, change the list freely, and have live connections brought into line once, when the outermost scope is disposed. List contents and change notifications must stay immediate, and sources already removed must not be connected.

The trouble sits in `onSourceListChanged`. For an add it connects the bindings carried by the event. For anything else, as long as the list is not empty, it disconnects every remaining binding, calls `CreateGroup(force: true)` and connects them all again. That runs once per event, with no regard to whether a rebuild is needed or whether another change is about to follow.

The first half of the problem is the group without a jitter buffer. The header comment says that with neither jitter bounds nor archives no group exists and live bindings connect straight to the controller. In that state the forced rebuild has nothing to replace, yet the handler still disconnects everybody first. The viewer of an untouched source probably sees a gap for no benefit.

Take zero jitter bounds and three connected sources A, B and C. Removing A today calls `Disconnect` on B and C and then connects both again, to the same controller as before. Under the new code `_groupConstructor` is null, so the disconnect and the rebuild are both skipped, and B and C are only offered a connection. The existing comment says that bindings still marked connected are skipped by `TryCustomConnect`, which is the very reason the present code has to disconnect first, so that offer should leave B and C alone.

I keep that offer instead of doing nothing at all. Today a removal also gives a binding whose earlier connection failed another attempt, because everything in the list goes through `connectLive` again. Someone may be relying on that by accident. Calling `connectLive` over the list keeps the second chance and costs nothing for sources that are already running.

The second half concerns jitter groups, where the rebuild is real work and I do not want to remove it. What is wasteful is repeating it. Suppose the bounds are 50 and 200 ms and A, B, C and D are connected. Removing A and then B today disconnects B, C and D and rebuilds, then disconnects C and D and rebuilds again. C and D are interrupted twice to reach a state that one rebuild would give. Tearing all four down singly is worse: three rebuilds and six disconnects on the way to an empty list.

`RemoveSourceBindings` already takes a batch, so I first ask whether callers should simply use it. It does not cover the common path: a `MediaSourceGroupBinding` adds and removes itself through the single-item methods, so an owner that lets go of several bindings produces one event each. A batch removal also cannot be combined with an add, and replacing one camera by another is exactly such a mix. A scope around ordinary calls fits both cases without touching the bindings.

A timer that waits for the list to settle would need no new call, but it would move connecting to another thread and make every existing caller wait. I prefer something explicit. Outside a scope, each change is still applied inside the call that makes it. `BeginLiveUpdate` returns an `IDisposable`, so a `using` block closes it even when the code inside throws.

Inside a scope only the live connections wait. The list changes at once and `SourceListChanged` is still raised for each change. That matters because `GroupArchiveIterator` subscribes to that event and reads `Sources`, and merging events would alter what it gets. The cost is that another subscriber can see a binding in the list before it is connected, and I say so in the comment on the event.

The state to remember is small. `_waitingLive` holds bindings that have been added and not yet connected, `_liveSourceRemoved` records that a source which may be in the live group has left, and `_liveUpdateDepth` counts open scopes. When a removed binding is still waiting, it is taken out of the waiting list and does not set the flag, since this handler has never connected it. Adding E and removing it again within one scope therefore disturbs nobody. If A is connected, removed and added back, the flag stays set from the first removal, so the rebuild takes place and A is disconnected with the rest before it rejoins.

Both paths end in one method, `applyLiveChanges`: the handler calls it directly when no scope is open, and the last scope calls it on closing. It takes its copy of the pending work and resets the fields before connecting anything, so an exception from a connect does not leave stale work behind for the next change. It also keeps only waiting bindings that are still in `_sourceList`. Today the handler connects whatever the event carries, and since the lock is free between the list change and the handler, another thread can remove a binding in that gap and still have it connected. The filter closes that gap.

With the four-source example, removing A and B inside a scope leaves C and D connected until the scope closes, and then gives one disconnect each, one rebuild and one reconnect. Removing all four inside a scope finds an empty list at the end and rebuilds nothing. Nested scopes only count, so a helper that opens its own scope inside a larger one does not trigger an early rebuild. Disposing the same scope twice has to count once, otherwise the depth would go below zero, so the scope gives up its owner with an `Interlocked.Exchange`.

A group can become an archive group while a scope is open. The handler then ignores further changes, as it does now. Live sources that were already waiting would have been connected at once without the scope, so they are still connected on closing, but the rest of the list is left alone because it may hold archive bindings. If the group itself is disposed while a scope is open, the pending work is dropped, so that closing the scope does not bring a live group back. Changes made after that point still wait for the scope to close.

Locking follows the present order. The handler already connects bindings while holding `_lock`, and closing a scope does the same. The depth belongs to the group and not to a thread, so a change made from another thread during an open scope waits too. I think that is right, since two threads share the same connections, but it means a scope should be short. One thing still has to be checked in the binding: `Disconnect` may now reach a source that was added in the same scope and never connected. It probably copes, because a source whose connect failed can meet the same call today.

Tests should pin down the counts. With zero bounds, removing one of three sources calls `Disconnect` on none of the others. With non-zero bounds, two single removals create two new jitter groups outside a scope and one inside it. An add followed by a removal of the same binding in a scope neither connects it nor rebuilds. `SourceListChanged` fires once per call while the scope is open, nested scopes act only at the outermost close, and a second `Dispose` on a scope does nothing.

@@ -4,8 +4,10 @@
  * makes a jitter group when the jitter bounds are non-zero, and otherwise an archive group if the
  * first binding added carries archives. With neither, no group exists, and live bindings connect
  * straight to the controller. Adding or removing bindings raises SourceListChanged. The group's
- * own handler connects new live bindings, and after a removal it rebuilds the group and reconnects
- * the rest. _lock guards the list and the group.
+ * own handler connects new live bindings, and after a removal it rebuilds the jitter group, if
+ * there is one, and reconnects the rest. Inside a BeginLiveUpdate scope that live work is only
+ * noted, and it is done once when the outermost scope is disposed. _lock guards the list, the
+ * group and the noted work.
  */
 using DRAREREX.Framework.Utility;
 using garvito.ngp.BusinessLayer;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DRAREREX.BusinessLayer.Contracts.MediaSource;
 using ChangeAction = garvito.ngp.Common.ChangeAction;
 using EventArgs = System.EventArgs;
@@ -24,6 +27,26 @@
     class MediaSourceGroup : IMediaSourceGroup
     {
         /// <summary>
+        /// One open live update; disposing it closes the update.
+        /// </summary>
+        private sealed class LiveUpdateScope : IDisposable
+        {
+            private MediaSourceGroup _owner;
+
+            public LiveUpdateScope(MediaSourceGroup owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the update, so the depth never drops twice for one
+                // scope.
+                Interlocked.Exchange(ref _owner, null)?.endLiveUpdate();
+            }
+        }
+
+        /// <summary>
         /// Bindings in insertion order; a binding already contained is skipped on add.
         /// </summary>
         private readonly List<MediaSourceGroupBinding> _sourceList;
@@ -31,6 +54,20 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Bindings added to the list whose live connection has not been made yet.
+        /// </summary>
+        private readonly List<MediaSourceGroupBinding> _waitingLive = new List<MediaSourceGroupBinding>();
+        /// <summary>
+        /// True when a binding that may be in the live group has left the list and the remaining
+        /// connections have not been brought into line yet.
+        /// </summary>
+        private bool _liveSourceRemoved;
+        /// <summary>
+        /// Number of open live updates; live connections are touched only while it is zero.
+        /// </summary>
+        private int _liveUpdateDepth;
+
         private IGroup _group;
         /// <summary>
         /// Factory for _group. It stays null until a jitter or archive kind is known, and once set
@@ -38,6 +75,10 @@
         /// </summary>
         private Func<IGroup> _groupConstructor;
         
+        /// <summary>
+        /// Raised for every change of the list, also inside a live update. In that case the live
+        /// connections of the reported bindings follow only when the update closes.
+        /// </summary>
         public event EventHandler<SourceListChangedArgs> SourceListChanged;
 
         public ArchiveGroupWrap ArchiveGroup
@@ -78,7 +119,8 @@
                 _groupConstructor = () => new JitterGroupWrap(monitorContainer.Controller.CreateJitterGroup((int)jitterBufferParams.LowerBound.TotalMilliseconds,(int)jitterBufferParams.UpperBound.TotalMilliseconds));
             }
 
-            // The group subscribes to its own event, so live connections follow every list change.
+            // The group subscribes to its own event, so live connections follow every list change,
+            // either at once or at the end of an open live update.
             SourceListChanged += onSourceListChanged;
         }
 
@@ -106,6 +148,34 @@
             return new GroupArchiveIterator(this, range);
         }
 
+        /// <summary>
+        /// Opens a live update. Until the returned scope is disposed, bindings can be added and
+        /// removed without touching live connections; the connections are then brought into line
+        /// with the list in one step. Scopes may be nested, and only the outermost one does the
+        /// work. The update belongs to the group, so changes from other threads wait for it too.
+        /// </summary>
+        public IDisposable BeginLiveUpdate()
+        {
+            lock (_lock)
+            {
+                _liveUpdateDepth++;
+            }
+
+            return new LiveUpdateScope(this);
+        }
+
+        private void endLiveUpdate()
+        {
+            lock (_lock)
+            {
+                _liveUpdateDepth--;
+                if (_liveUpdateDepth == 0)
+                {
+                    applyLiveChanges();
+                }
+            }
+        }
+
         public void AddSourceBinding(MediaSourceGroupBinding binding)
         {
             AddSourceBindings(new[] { binding });
@@ -154,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes one binding. With a jitter group each such call interrupts the remaining live
+        /// sources; use BeginLiveUpdate around several calls to interrupt them only once.
+        /// </summary>
         public void RemoveSourceBinding(MediaSourceGroupBinding binding)
         {
             RemoveSourceBindings(new MediaSourceGroupBinding[] { binding });
@@ -201,6 +275,13 @@
             }
 
             _group = null;
+
+            lock (_lock)
+            {
+                // A live update still open must not bring the live group back when it closes.
+                _waitingLive.Clear();
+                _liveSourceRemoved = false;
+            }
         }
 
         private void connectLive(MediaSourceGroupBinding binding)
@@ -217,23 +298,74 @@
             lock (this._lock)
             {
                 // Archive groups are not touched here; only live sources are connected.
-                if (!IsArchive)
-                {
-                    if (e.ChangeAction == ChangeAction.Add)
+                if (IsArchive)
+                {
+                    return;
+                }
+
+                if (e.ChangeAction == ChangeAction.Add)
+                {
+                    e.Bindings.ForEach(binding => _waitingLive.Add(binding));
+                }
+                else
+                {
+                    foreach (var binding in e.Bindings)
                     {
-                        e.Bindings.ForEach(connectLive);
+                        // A binding that was still waiting has not been connected by the group,
+                        // so its removal does not concern the others.
+                        if (!_waitingLive.Remove(binding))
+                        {
+                            _liveSourceRemoved = true;
+                        }
                     }
-                    else if (_sourceList.Any())
-                    {
-                        // Remaining bindings are disconnected first, because TryCustomConnect
-                        // skips bindings still marked connected. Then the group is rebuilt, and
-                        // every binding reconnects to it.
-                        _sourceList.ForEach(binding => binding.Disconnect());
-                        CreateGroup(force: true);
-                        _sourceList.ForEach(connectLive);
-                    }
-                }
-            }
+                }
+
+                if (_liveUpdateDepth == 0)
+                {
+                    applyLiveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the live connections into line with the list. Must be called under _lock.
+        /// </summary>
+        private void applyLiveChanges()
+        {
+            // Another thread may have removed a binding before its add was handled; such a binding
+            // must not be connected any more.
+            var added = _waitingLive.Where(binding => _sourceList.Contains(binding)).ToList();
+            var removed = _liveSourceRemoved;
+
+            // The noted work is taken over first, so a failing connect leaves nothing stale behind.
+            _waitingLive.Clear();
+            _liveSourceRemoved = false;
+
+            // If the group became an archive one during a live update, only the live sources added
+            // before that are connected; the rest of the list may hold archive bindings.
+            if (!removed || IsArchive)
+            {
+                added.ForEach(connectLive);
+                return;
+            }
+
+            if (!_sourceList.Any())
+            {
+                return;
+            }
+
+            if (_groupConstructor != null)
+            {
+                // Remaining bindings are disconnected first, because TryCustomConnect skips
+                // bindings still marked connected. Then the group is rebuilt, and every binding
+                // reconnects to it.
+                _sourceList.ForEach(binding => binding.Disconnect());
+                CreateGroup(force: true);
+            }
+
+            // Without a jitter group the connected bindings stay as they are, and only those not
+            // connected yet are tried.
+            _sourceList.ForEach(connectLive);
         }
     }
 }
